Saving a client holds a server thread idle while the database answers the duplicate CPF/CNPJ and email checks, both on create and on update. These checks should no longer block, so that many simultaneous saves do not tie up threads. Results and messages must stay exactly the same.

The handler asks the database four questions about duplicates: CPF/CNPJ and email when a client is created, and the same two, with `x.Id != request.Model.Id`, when one is edited. All four use `repo.Clientes.Any(...)`, which runs the query synchronously. The surrounding code is already asynchronous, since each failure next to these checks is returned with `await Response<int>.FailAsync(...)`. The thread is therefore held for a database round trip in a method that could release it. The controller's Save action awaits this command through the mediator, so the blocked thread is probably one serving web requests.

EF Core's `AnyAsync` is the direct replacement: it takes the same predicate and still asks only whether a row exists. Wrapping `Any` in `Task.Run` would merely move the blocking to another thread. Starting the CPF/CNPJ and email queries together is also wrong, because an EF Core context does not support overlapping operations, so each query is awaited where it stands. I pass no cancellation token, because a cancelled save would then end in an exception during these checks, which is a new outcome.

The predicates stay as they are, so answers do not change. If a non-deleted client already holds 12345678909, creating another with that number gives "Já existe um cliente cadastrado com esse CPF/CNPJ..." under both forms. If client 7 is edited and keeps its own email, `x.Id != request.Model.Id` excludes its row, and the check passes both before and after. The comment on the create check says that `Any` runs synchronously; that stops being true, so the remark goes and the explanation about deleted clients stays.

Tests should pin down a duplicate and a non-duplicate for each of the four checks, plus a match against a client with `Excluido` set, which must not count. One thing still has to be checked: any test double that backs `Clientes` with a plain in-memory list must support asynchronous queries, because `AnyAsync` throws on an ordinary LINQ provider.

@@ -110,9 +110,8 @@
                             return await Response<int>.FailAsync("O CPF/CNPJ do cliente é inválido. Caso não queira informar agora deixe em branco.");
 
                         // Uniqueness ignores soft-deleted clients (Excluido), so a deleted
-                        // client's CPF/CNPJ can be registered again. Any runs the query against
-                        // the database synchronously.
-                        if (repo.Clientes.Any(x => !x.Excluido && x.CpfCnpj == request.Model.CpfCnpj))
+                        // client's CPF/CNPJ can be registered again.
+                        if (await repo.Clientes.AnyAsync(x => !x.Excluido && x.CpfCnpj == request.Model.CpfCnpj))
                             return await Response<int>.FailAsync("Já existe um cliente cadastrado com esse CPF/CNPJ. Busque por ele, altere ou exclua o mesmo;");
                     }
                     else if (!user.FindAll("http://schemas.microsoft.com/ws/2008/06/identity/claims/role").Any(c => c.Value.Contains("Clientes.Cadastrar.SemCpfCnpj")))
@@ -130,7 +129,7 @@
 
                         // The email is compared as entered, with no trimming or case change
                         // applied first.
-                        if (repo.Clientes.Any(x => !x.Excluido && x.Email == request.Model.Email))
+                        if (await repo.Clientes.AnyAsync(x => !x.Excluido && x.Email == request.Model.Email))
                             return await Response<int>.FailAsync("Já existe um cliente cadastrado com esse email.");
                     }
 
@@ -197,7 +196,7 @@
 
                         // This is the same rule as on create, but it excludes the client being
                         // edited, so a client can keep its own CPF/CNPJ.
-                        if (repo.Clientes.Any(x => !x.Excluido && x.CpfCnpj == request.Model.CpfCnpj && x.Id != request.Model.Id))
+                        if (await repo.Clientes.AnyAsync(x => !x.Excluido && x.CpfCnpj == request.Model.CpfCnpj && x.Id != request.Model.Id))
                             return await Response<int>.FailAsync("Já existe um cliente cadastrado com esse CPF/CNPJ. Busque por ele, altere ou exclua o mesmo;");
                     }
                     else if (!user.FindAll("http://schemas.microsoft.com/ws/2008/06/identity/claims/role").Any(c => c.Value.Contains("Clientes.Cadastrar.SemCpfCnpj")))
@@ -212,7 +211,7 @@
 
                         // The client being edited is excluded, so an unchanged email does not
                         // count as a duplicate.
-                        if (repo.Clientes.Any(x => !x.Excluido && x.Email == request.Model.Email && x.Id != request.Model.Id))
+                        if (await repo.Clientes.AnyAsync(x => !x.Excluido && x.Email == request.Model.Email && x.Id != request.Model.Id))
                             return await Response<int>.FailAsync("Já existe um cliente cadastrado com esse email.");
                     }
 
